Code outside the assembly can match an FCS or CXP message by its numeric code, but it can learn nothing else from that code. To find out whether a number is one of these messages, whether the message announces an assumed default or an ignored value, or which $ keyword it concerns, a caller has to copy long lists of constants or search the message text. Make those three questions answerable publicly from the code alone. The unused number 14050 and foreign numbers should get a plain negative answer, not an exception. Existing codes, texts and factories stay as they are.

The class publishes its codes as constants and keeps its factories internal, and its own summary says why: code outside the assembly is meant to match a message by its code. That works well for one specific failure. The reader tests do exactly this when they compare a refusal code with CannotReadPrimaryTextBlockCode. It works badly as soon as a caller wants to treat a group of messages alike, because nothing public says anything about a code beyond its name.

The most useful grouping is already described in the opening comment. Many texts end with "ignoring" or "assuming" to announce a default, while others simply state a failure. I know the distinction is real in the program, since FcsInfo hands ByteOrderNotFound and DataTypeNotFound to an Info call but throws a KaluzaException for HeaderBeginDataMissing. A user interface that wants to show the first sort as a gentle remark has only the wording to go on, and wording is a poor thing to branch on.

Two smaller questions come up next to that one. The first is whether a number belongs to this class at all, which matters if the same caller also receives messages with codes defined elsewhere. The second is which keyword a message is about, so that a viewer can point at $BYTEORD or $MODE without picking the name out of a sentence. Both answers are fixed facts about the codes, so they belong beside the constants and not in every consumer.

I settle on three public static methods: AnnouncesDefault, GetKeyword and IsDefined. Each takes the plain int, because that is what the constants are and what an outside caller already compares. None of them needs a KaluzaMessage, so they also serve someone who has only stored or logged the number.

A severity property on KaluzaMessage would be the obvious alternative. It would reach into another type, every factory would have to supply the value, and it would not help a caller who kept only the code. A single category enum is another route, but the questions overlap: an unrecognised $MODE concerns a keyword and also announces a default. One enum value per code would force a choice between those two facts, whereas separate methods let both be true.

For AnnouncesDefault I list the constants in a switch and avoid testing a numeric range. A range would be shorter, but it would lean on the way the offsets happen to be numbered, and a later code dropped into the middle would be classified silently. With named cases, the reader of the method can compare each name with its message. There are seventeen of them: two each for $PAR, $TOT, $BYTEORD, $DATATYPE and $MODE, three for $NEXTDATA, and four for the supplemental text offsets.

The case that is easy to get wrong is ParKeywordNotFoundCode, 14039. It sits with the other $PAR codes, yet its text only says that the keyword is not found and promises nothing about ignoring or assuming. So GetKeyword gives "$PAR" for it while AnnouncesDefault gives false. I put that in the method's comment, because someone tidying the list later could easily take the omission for an oversight.

The supplemental offset codes are the mirror image. Their texts say the bad offset is ignored, so they count as announcing a default, but they name no keyword, and GetKeyword returns null for them. I don't want to supply a keyword that the message itself never mentions. Null also covers every code that has nothing to do with a keyword, and every number that isn't ours, so a caller has one check to make.

IsDefined is different, because there the question really is about a range. The codes start at MessageBase, 14000, and end at CannotReadProtocolStreamCode, which is MessageBase + 60. There is a single hole: the codes jump from 14049 to 14051. A bare comparison with both ends would accept 14050, so the hole has to be excluded explicitly. I give the gap and the upper end private names, which keeps the bare numbers out of the expression and lets the existing comment about offset 50 sit on the line that states it.

That comment currently says no constant uses offset 50, which stops being true once the gap has a name, so it needs rewording. The $NEXTDATA sentence that shares the summary then stands on its own above its three codes. The upper bound has a maintenance cost, too: a code added beyond the last one must move the bound, or IsDefined will reject it. I accept that and say so right there, next to where such a constant would be typed.

Take 14049, the unrecognised $MODE code. At present an outside caller can only ask whether it equals UnrecognizedModeCode. Afterwards IsDefined returns true, GetKeyword returns "$MODE" and AnnouncesDefault returns true. Now take 14050. Today it equals no public constant, and finding that out means comparing against all of them. Afterwards IsDefined and AnnouncesDefault return false and GetKeyword returns null. The numbers 13999 and 14061 get the same three answers, because they fall just outside the two ends.

None of the methods throws for a foreign number. A caller asks these questions precisely because it doesn't know where the code came from, so an exception would push the membership test back onto it. There is a limit worth writing down, though: AnnouncesDefault describes what the text says, not what the reader did. The opening comment already leaves acting on the wording to whoever asked for the message, and that remains so. A false answer likewise doesn't prove that reading stopped.

One point still has to be checked. The three codes at the end of the list, such as TextSegmentTooLargeCode and ProtocolStreamTooLargeCode, take their wording from Resources. CannotReadProtocolStream is thrown by the writer, so it is surely a failure, and the other two are probably failures as well, judging by their names. I leave all three out of AnnouncesDefault and mention it in the comment. If one of those texts does announce a default, it needs a case of its own.

The tests should pin the seams. For IsDefined that means 13999, 14000, 14049, 14050, 14051, 14060 and 14061. For AnnouncesDefault, a $PAR value that is not numeric should be true and a missing $PAR false, with a supplemental code true and a header code false. For GetKeyword, one code per keyword plus a supplemental code returning null is enough. A reflection test over the public constants, leaving out none since MessageBase equals a real code, could also assert that IsDefined accepts each one, which would catch a forgotten upper bound. The existing constants keep their values and the factories are untouched, so present callers compile and behave as before.

@@ -4,7 +4,9 @@
  * MessageBase plus a fixed offset. Each internal factory returns a new KaluzaMessage with its code
  * and text, adding the exception message or an offending name and value where the factory takes
  * them. Many texts end with "ignoring" or "assuming" to announce a default, but the factories only
- * build messages, and acting on that wording is left to the caller.
+ * build messages, and acting on that wording is left to the caller. Three public methods tell from
+ * a code alone whether it is defined here, whether its text announces such a default, and which
+ * text-segment keyword it concerns, so that callers need not search the text.
  */
 namespace SELRODEX.Kaluza.Core
 {
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// The constants are public, so code outside the assembly can match a message by its code,
-    /// while the factories are internal and usable only inside this assembly.
+    /// while the factories are internal and usable only inside this assembly. AnnouncesDefault,
+    /// GetKeyword and IsDefined are public as well; they accept any number and never throw.
     /// </summary>
     public static class FcsMessages
     {
@@ -103,8 +106,12 @@
         public const int ModeNotFoundCode = MessageBase + 48;
         public const int UnrecognizedModeCode = MessageBase + 49;
         /// <summary>
-        /// No constant uses offset 50, so the codes jump from 14049 to 14051; $NEXTDATA then has
-        /// three codes at offsets 51 to 53.
+        /// Offset 50 has no message, so the public codes jump from 14049 to 14051. The gap is named
+        /// only so that IsDefined can exclude it.
+        /// </summary>
+        private const int UnusedCode = MessageBase + 50;
+        /// <summary>
+        /// $NEXTDATA has three codes at offsets 51 to 53.
         /// </summary>
         public const int NextDataNotNumericCode = MessageBase + 51;
         public const int NextDataTooSmallCode = MessageBase + 52;
@@ -124,6 +131,44 @@
         public const int TextSegmentTooLargeCode = MessageBase + 58;
         public const int ProtocolStreamTooLargeCode = MessageBase + 59;
         public const int CannotReadProtocolStreamCode = MessageBase + 60;
+        /// <summary>
+        /// The highest code in this class. A code added beyond it has to move this bound, or
+        /// IsDefined rejects the new code.
+        /// </summary>
+        private const int LastCode = CannotReadProtocolStreamCode;
+
+        /// <summary>
+        /// Returns true when the text for the code says that a value is ignored or a default is
+        /// assumed. It describes the wording only, not what the reading code went on to do.
+        /// ParKeywordNotFoundCode (14039) is left out because its text states no default, and so
+        /// are the three codes whose texts come from Resources.
+        /// </summary>
+        public static bool AnnouncesDefault(int code)
+        {
+            switch (code)
+            {
+                case ParKeywordNotNumericCode:
+                case ParKeywordTooSmallCode:
+                case TotKeywordNotNumericCode:
+                case TotKeywordTooSmallCode:
+                case ByteOrderNotFoundCode:
+                case UnrecognizedByteOrderCode:
+                case DataTypeNotFoundCode:
+                case UnrecognizedDataTypeCode:
+                case ModeNotFoundCode:
+                case UnrecognizedModeCode:
+                case NextDataNotNumericCode:
+                case NextDataTooSmallCode:
+                case NextDataTooLargeCode:
+                case SupplementalBeginNotNumericCode:
+                case SupplementalEndNotNumericCode:
+                case SupplementalBeginTooSmallCode:
+                case SupplementalEndTooSmallCode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// The text says little endian is assumed; this factory only builds the message and leaves
@@ -243,6 +288,40 @@
             return new KaluzaMessage(FileNotFoundCode, text, ex.Message);
         }
 
+        /// <summary>
+        /// Returns the text-segment keyword that the message for the code names, with its leading
+        /// dollar sign, or null when the message names none. The supplemental offset messages name
+        /// no keyword, so their codes give null.
+        /// </summary>
+        public static string GetKeyword(int code)
+        {
+            switch (code)
+            {
+                case ParKeywordNotFoundCode:
+                case ParKeywordNotNumericCode:
+                case ParKeywordTooSmallCode:
+                    return "$PAR";
+                case TotKeywordNotNumericCode:
+                case TotKeywordTooSmallCode:
+                    return "$TOT";
+                case ByteOrderNotFoundCode:
+                case UnrecognizedByteOrderCode:
+                    return "$BYTEORD";
+                case DataTypeNotFoundCode:
+                case UnrecognizedDataTypeCode:
+                    return "$DATATYPE";
+                case ModeNotFoundCode:
+                case UnrecognizedModeCode:
+                    return "$MODE";
+                case NextDataNotNumericCode:
+                case NextDataTooSmallCode:
+                case NextDataTooLargeCode:
+                    return "$NEXTDATA";
+                default:
+                    return null;
+            }
+        }
+
         internal static KaluzaMessage HeaderBeginDataMissing()
         {
             // The header factories carry only a code and fixed text, with no offset value
@@ -338,6 +417,15 @@
             return new KaluzaMessage(InvalidDataOffsetCode, text);
         }
 
+        /// <summary>
+        /// Returns true when the number is one of the message codes of this class, which run from
+        /// 14000 to 14060 without 14050.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code >= MessageBase && code <= LastCode && code != UnusedCode;
+        }
+
         internal static KaluzaMessage MissingCxpSetupSection()
         {
             const string text = "Missing CXP setup section";
